On the second Mailsort parameters form, any keystroke in a detail box counts as an edit for good. If a user types into the account name and then deletes what they typed, or retypes the postcode in different case, Finish stays hidden and the advanced button still reads "Next ->". They are pushed through the advanced form for a job whose details have not changed. The changed state should reflect whether the boxes actually differ from what the form loaded. Users should also be able to see which boxes they have changed, so the button layout makes sense to them.

Right now textChanged is a one-way latch. Each of the seven detail boxes has a TextChanged handler that sets textChanged to true and calls EnableControls. Nothing ever sets it back to false except Load, which clears it once after filling the boxes. So the flag means "some TextChanged event has fired since Load", not "the details differ from what was loaded". EnableControls reads only that flag, and the flag also goes to the advanced form as TextChangedFlag. One stray keystroke that the user then undoes therefore changes the whole forward path for the rest of the form's life.

A concrete case shows it. Say the account name loads as "North Depot". The user types a "2" and then backspaces it. Two TextChanged events fire and each sets textChanged to true. The box again reads "North Depot", but Finish is hidden and the advanced button says "Next ->". Under the new behaviour the first event finds the box differs from its baseline and hides Finish. The second finds it matches again, recalculates textChanged as false across all seven boxes, and EnableControls restores "Advanced Options" and the visible Finish button.

The same latch affects the posting-date reset inside validationFailed. When the date is in the past, validation writes DateTime.Today.ToString("dd/MM/yyyy") into the box. That raises TextChanged, which today always sets textChanged, and the comment there says Finish is then hidden. But Load already moves a past stored date to today through Hlp.FormatDate. So when the user has typed a past date over the loaded one, the reset often just puts back what Load showed. With a baseline comparison that reset no longer strands the user on the Next path, as long as nothing else differs. This depends on Hlp.FormatDate producing the same dd/MM/yyyy text. Validation insists on exactly ten characters, so that is probably true, but it still has to be checked. If the two formats differ, the reset counts as an edit, exactly as it does today.

The fix is to keep a baseline. At the end of Load, once every box holds its job value (with the posting date already pulled forward to today if needed), I record each box's text in a dictionary keyed by the TextBox. A box is edited when its text differs from that recorded value. textChanged becomes "any of the seven boxes is edited", recalculated on every TextChanged. This needs System.Collections.Generic for the dictionary. The form already imports System.Linq, so the recalculation can use Any over the array of detail boxes.

Another option the code itself suggests would be to keep the latch and reset it in specific places, for example after the posting-date reset. That only fixes the one path validation controls. It does nothing for the user who types and deletes, and it would leave the meaning of the flag split across several places. Comparing against a baseline answers the real question in one place, and every handler stays a one-liner.

The designer wires the seven handlers by name, so txtAccountNumber_TextChanged and the rest must keep their names and signatures. Only their bodies change: each passes its own box to a shared refresh routine. The routine updates that box's tint, recalculates textChanged from all boxes and calls EnableControls. Passing the box explicitly rather than casting sender keeps each handler obviously tied to its control.

Load raises TextChanged seven or more times while it fills the boxes, before any baseline exists. Today that briefly sets textChanged, and the comment in Load explains why it is cleared afterwards. With a baseline, those early events must not count. A guard flag stays false until the baseline is captured, and the refresh routine returns at once while it is false. Capturing the baseline then sets the guard, clears textChanged, and Load's existing EnableControls call restores the Finish layout as before. I rewrite Load's comment to say the filled boxes become the baseline.

The postcode needs care. Both forward buttons store txtPosterPostcode.Text.ToUpper(), so "ab1 2cd" and "AB1 2CD" end up as the same stored value. Treating a change of case as an edit would hide Finish for a change that never reaches the job. So the postcode comparison upper-cases both sides the same way the save does. Every other box is compared exactly. Account name, poster name, address and accepting office are saved verbatim, so any difference, including whitespace, is a real difference in what gets stored, and I do not trim anything.

To make the layout switch understandable, an edited box gets a light tint. A box that matches its baseline again gets back the background colour it had when the baseline was captured. I record that colour per box at the same moment as the text instead of assuming SystemColors.Window, because the designer may have given some boxes a different background. I use System.Drawing fully qualified, as the file already does for System.Drawing.Size, rather than adding another import.

Some behaviour stays as it is. EnableControls keeps its two branches untouched, and the isort case still disables cmdNext in Load. Since EnableControls only toggles Visible, a disabled Finish stays disabled when it reappears. Both forward buttons still run validationFailed before saving and save the same items. Finish alone still writes the two container items. The advanced button still passes this.textChanged to Mailsort_Parameters3. That value is now accurate instead of latched, which the next form will notice: a revert no longer arrives as a change. The comment there gets reworded to match. saveProfile also reads textChanged, and with the new meaning it will only build ChangedProfile when something actually differs, which is what its branch implies it wants.

Two more comments become false and need mending. The field's doc comment says textChanged is set by every handler and only reset in Load. The file header says editing any box sets textChanged. Both now describe the baseline comparison and the tint.

A few edge cases. The form is reopened by re-showing a hidden instance, not by running Load again, so the baseline persists across visits to the next form and back. That is right, because the job values have not been reloaded into the boxes. If the user edits, goes forward, then comes back, the boxes still differ from the baseline and Next stays in place, as it would today. A box missing from the dictionary cannot occur once the baseline is captured. Even so, the lookup uses TryGetValue and treats a missing entry as unedited rather than throwing inside a TextChanged handler.

A second example is the postcode. Say it loads as "ab1 2cd" from a profile default. The user retypes it as "AB1 2CD". Today textChanged is true, Finish hides and the box looks no different. With the baseline comparison both sides upper-case to "AB1 2CD", the box is not edited and is not tinted, and Finish stays visible. Saving stores "AB1 2CD" either way.

For tests, the job tests already open this form, so a case can set txtAccountName to a new value and check that Finish is hidden and the advanced button reads "Next ->". Setting it back to the loaded text should make Finish visible again with "Advanced Options" restored. Another case should change only the postcode's case and check that Finish stays visible. A third should enter a past posting date, press the advanced button, and check that the reset date leaves textChanged false when today's date was what Load showed.

@@ -2,13 +2,15 @@
  * Collects account and poster details for the current Mailsort job, saves them to Hlp.CurrentJob
  * and moves on to either Mailsort_Datafile (Finish) or Mailsort_Parameters3 (Advanced Options). On
  * load, blank job items are first filled from Hlp.CurrentProfile, then the text boxes are filled
- * from the job. Editing any box sets textChanged, and EnableControls then hides Finish and
+ * from the job and kept as a baseline. While any box differs from that baseline textChanged is
+ * set, the edited box is tinted, and EnableControls hides Finish and
  * relabels the advanced button "Next ->", so edited details can only go forward through the
  * advanced form. Both forward buttons run validationFailed before saving; validation also stores a
  * geosort selection code derived from the poster postcode. Forward moves hide this form, while
  * closing it re-shows the form named by PreviousFormName.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,10 +19,28 @@
     public partial class Mailsort_Parameters2 : Form
     {
         /// <summary>
-        /// Set by every text box's TextChanged handler; Load resets it after filling the boxes, so
-        /// only edits made by the user, or by validation itself, leave it true.
+        /// True while at least one detail box holds text that differs from what Load put in it;
+        /// recalculated on every TextChanged, so typing a value back to what it was clears it.
         /// </summary>
         private bool textChanged = false;
+
+        /// <summary>
+        /// Text of each detail box as Load left it, used as the baseline for deciding whether the
+        /// box has been edited.
+        /// </summary>
+        private Dictionary<TextBox, string> loadedValues = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Background colour of each detail box when the baseline was captured, restored when an
+        /// edit is undone.
+        /// </summary>
+        private Dictionary<TextBox, System.Drawing.Color> loadedColours = new Dictionary<TextBox, System.Drawing.Color>();
+
+        /// <summary>
+        /// Stays false until Load has captured the baseline, so the TextChanged events raised
+        /// while Load fills the boxes are ignored.
+        /// </summary>
+        private bool baselineCaptured = false;
 
         public Mailsort_Parameters2()
         {
@@ -76,9 +96,10 @@
                 cmdNext.Enabled = true;
 
             lblErrorMsg.Text = "";
-            // Assigning Text to each box above raised its TextChanged handler and set the flag, so
-            // it is cleared here before EnableControls restores the Finish layout.
-            textChanged = false;
+            // The boxes now hold the job's values (with a past posting date moved to today); they
+            // become the baseline, and textChanged is cleared before EnableControls restores the
+            // Finish layout.
+            captureBaseline();
             EnableControls();
             // The job's a_lbl value is appended to the designer caption.
             this.Text = this.Text + Hlp.CurrentJob.GetItemValue("a_lbl");
@@ -239,9 +260,10 @@
                 if (Hlp.IsPast(txtPostingDate.Text))
                 {
                     lblErrorMsg.Text = "Error: Posting Date must be today or in the future \r\n date has been reset to today's date";
-                    // Writing the reset date raises TextChanged, so textChanged becomes true and
-                    // Finish is hidden; the method still reports failure, so the user must press
-                    // the button again.
+                    // Writing the reset date raises TextChanged; if today's date is what Load put
+                    // in the box and nothing else differs from the baseline, textChanged goes back
+                    // to false and Finish stays available. The method still reports failure, so
+                    // the user must press the button again.
                     txtPostingDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
                     txtPostingDate.SelectionStart = 0;
                     txtPostingDate.SelectionLength = txtPostingDate.Text.Length;
@@ -303,6 +325,69 @@
                 cmdNext.Visible = true;
             }
         }
+        /// <summary>
+        /// The seven detail boxes whose edits decide between the Finish and Next layouts.
+        /// </summary>
+        private TextBox[] detailBoxes()
+        {
+            return new TextBox[] { txtAccountNumber, txtAccountName, txtPosterName, txtPosterAddressLine1,
+                                   txtPosterPostcode, txtPostingDate, txtAcceptingOffice };
+        }
+
+        /// <summary>
+        /// Records the current text and background colour of every detail box as the unedited
+        /// baseline and clears the changed state.
+        /// </summary>
+        private void captureBaseline()
+        {
+            loadedValues.Clear();
+            loadedColours.Clear();
+            foreach (TextBox box in detailBoxes())
+            {
+                loadedValues[box] = box.Text;
+                loadedColours[box] = box.BackColor;
+            }
+            baselineCaptured = true;
+            textChanged = false;
+        }
+
+        /// <summary>
+        /// A box is edited when its text differs from the baseline. The postcode is compared
+        /// upper-cased, because that is how both forward buttons store it, so a change of case
+        /// alone is not an edit.
+        /// </summary>
+        private bool isEdited(TextBox box)
+        {
+            string loadedValue;
+            if (!loadedValues.TryGetValue(box, out loadedValue))
+                return false;
+
+            if (box == txtPosterPostcode)
+                return box.Text.ToUpper() != loadedValue.ToUpper();
+
+            return box.Text != loadedValue;
+        }
+
+        /// <summary>
+        /// Called from every detail box's TextChanged handler: tints the box while it differs from
+        /// the baseline, restores its colour when it matches again, then recalculates textChanged
+        /// from all boxes and switches the buttons through EnableControls.
+        /// </summary>
+        private void refreshChangedState(TextBox box)
+        {
+            if (!baselineCaptured)
+                return;
+
+            System.Drawing.Color loadedColour;
+            if (isEdited(box))
+                box.BackColor = System.Drawing.Color.LightYellow;
+            else if (loadedColours.TryGetValue(box, out loadedColour))
+                box.BackColor = loadedColour;
+
+            textChanged = detailBoxes().Any(b => isEdited(b));
+            EnableControls();
+        }
+
         private void saveProfile()
         {
             // Runs when the profile has no sorting_sequence value; the values read into locals
@@ -376,48 +461,41 @@
         }
 
         /// <summary>
-        /// This handler and the six below it are identical: any edit to a detail box marks the form
-        /// as changed and switches the buttons through EnableControls.
+        /// This handler and the six below it only differ in the box they pass: each edit is
+        /// compared with the baseline, and the form's changed state and buttons are refreshed.
         /// </summary>
         private void txtAccountNumber_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtAccountNumber);
         }
 
         private void txtAccountName_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtAccountName);
         }
 
         private void txtPosterName_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtPosterName);
         }
 
         private void txtPosterAddressLine1_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtPosterAddressLine1);
         }
 
         private void txtPosterPostcode_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtPosterPostcode);
         }
         private void txtPostingDate_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtPostingDate);
         }
 
         private void txtAcceptingOffice_TextChanged(object sender, EventArgs e)
         {
-            textChanged = true;
-            EnableControls();
+            refreshChangedState(txtAcceptingOffice);
         }
         
         /// <summary>
@@ -446,8 +524,9 @@
                 Mailsort_Parameters3 NextForm = new Mailsort_Parameters3();
                 NextForm.PreviousFormName = this.Name;
                 NextForm.Icon = this.Icon;
-                // Tells the next form whether any detail here was edited, including the posting
-                // date reset made during validation.
+                // Tells the next form whether any detail here currently differs from what Load
+                // showed; a posting date reset made during validation counts only if it left the
+                // box different from that baseline.
                 NextForm.TextChangedFlag = this.textChanged;
                 NextForm.Show();
                 NextForm.Location = this.Location;
